A journal line knows its account, its side and its amount, but it cannot say what those mean for the journal it belongs to. Callers must remember that 1 is debit and 0 is credit and work out signs by hand. Building a reversing line means copying fields by hand. Removing a line needs its current position in the journal, which shifts whenever an earlier line goes. A line should report its side and its signed amount, produce its own reversal, and remove itself from its journal without an index. Existing behaviour must not change.

Today a line is three plain fields with setters: ChartofAccount, DebitCredit and TransactionAmount. Update validates them and inserts the line under a journal id. RemoveTransactionList calls RemoveAt on the owning objTransactions with a caller-supplied index. TransactionValidation is the only place that gives the side a meaning. It rejects any DebitCredit other than 0 or 1, and its comment says 1 is debit and 0 is credit. That meaning lives only in a comment and two bare literals, so any other code that needs to know which way a line points has to repeat them.

The most common thing a journal needs from its lines is the sign of each amount, so that debits and credits can be compared. With only the raw fields, every such caller writes its own "if DebitCredit is 1, add, else subtract", and each copy is one more place where the convention can be flipped by mistake. I want the line to answer that itself. I will add IsDebit and IsCredit properties and a SignedAmount that is positive for a debit and negative for a credit. I will also add two private constants, DebitSide and CreditSide, and use them in both the new members and the existing validation check, so the convention is written down once. The check keeps the same condition, the same message and the same order relative to the other two checks. Only the literals become named.

SignedAmount still has to return something for a side that is neither 0 nor 1. Such a line can exist, because the setter accepts any int and validation only runs in Update. I do not want a property getter to throw. So a line with an invalid side contributes 0, and IsDebit and IsCredit are both false. Callers that need certainty still get the existing exception from TransactionValidation or Update. The property's doc comment has to say this plainly.

A reversing entry is the other thing a journal line is naturally asked for: same account, same amount, opposite side. I will add a Reverse method that returns a new clsTransaction. Reversing a line that would fail validation makes no sense, so Reverse calls TransactionValidation first and throws the same three messages in the same order. The new line is not part of any journal. Its objTransactions is the fresh collection every new instance gets, so RemoveTransactionList on it affects nothing shared. Lines probably only join a journal through clsTransactions, which builds its own instance from the values and sets objTransactions to itself. So the reversal has to be added the same way, and I will note that in the method's comment. Reverse does not touch the database and does not change the original line.

The position-based removal is the awkward part. RemoveTransactionList's own comment warns that ListID is a position, that later entries shift down by one, and that an index outside 0 to Count-1 throws ArgumentOutOfRangeException. A line that wants to remove itself has to find its index first, and any earlier removal changes that index. The line already holds a reference to the collection it lives in, because clsTransactions sets objTransactions to this when it adds a line. So the line can find itself by walking that collection.

I considered comparing account, side and amount to find the match. Two identical lines in one journal are perfectly possible, though, and value matching could remove the wrong one. Reference identity is exact, so I will use ReferenceEquals while counting positions in a foreach. When the line finds itself, it calls RemoveAt with that position and returns immediately. Because it returns right away, the enumerator is never advanced after the collection changes, so the change does not break the loop. The line then points objTransactions at a fresh clsTransactions, since it no longer belongs to the journal. A second call, or a later RemoveTransactionList call on this line, therefore cannot reach into the journal it left. The method returns true when it removed something and false when the line was not in its collection. A line never added anywhere holds an empty collection and simply gets false.

The existing RemoveTransactionList stays exactly as it is. Its name and behaviour may be relied on through ITransaction or by other classes, and it still removes by position and still throws for a bad index. I will extend its doc comment to point at the identity-based alternative. I also have to fix the comment on objTransactions, which currently says only RemoveTransactionList removes from those lines, and mention the reset after self-removal. The foreach casts each element to clsTransaction. That matches how clsJournal and clsTransactions already iterate the collection, so the collection probably holds nothing else.

Here are two examples. Take a line with ChartofAccount 12, DebitCredit 1 and TransactionAmount 250. Today nothing on the line says whether 250 counts for or against a balance. With the new members, IsDebit is true and SignedAmount is 250. Reverse returns a line with account 12, side 0 and amount 250, whose SignedAmount is -250, so the two net to zero. A line with side 5 gives SignedAmount 0, and Reverse throws "Enter the Debit/Credit", the same text Update throws today. A negative amount still passes validation, as the existing comment says. For side 1 and amount -40, SignedAmount is -40 and the reversal carries side 0 and -40, which gives +40 signed.

For removal, picture a journal holding lines A, B and C. Today, removing B means calling RemoveTransactionList(1). If A had been removed first, the same call would remove C instead. With the new method, B.RemoveFromTransactionList() finds B at whatever position it currently holds, removes it, and returns true. A and C stay in order. Calling it on B again returns false, because B now points at an empty collection of its own.

Nothing a caller does today changes. The property setters, Update, TransactionValidation's messages and RemoveTransactionList keep their behaviour. The objTransactions field keeps its name, type and initial value, so clsTransactions can still assign to it. No database call is added, and the insert still passes the same four values in the same order.

Tests should pin down several things. SignedAmount must be positive for side 1, negative for side 0 and zero for any other side. IsDebit and IsCredit must match those cases. Reverse must flip only the side, leave the original untouched, and throw the existing messages for an invalid line. RemoveFromTransactionList must remove exactly the calling instance when an identical twin line sits earlier in the collection. It must keep the remaining order and return false on a second call. RemoveTransactionList on a line that has removed itself must no longer change the journal's collection.

@@ -18,8 +18,14 @@
         private int _intChartofAccount;
         private IJournalDB iJournalDB;
         /// <summary>
+        /// The values DebitCredit may hold: 1 marks a debit line, 0 a credit line.
+        /// </summary>
+        private const int DebitSide = 1;
+        private const int CreditSide = 0;
+        /// <summary>
         /// The lines of the journal this line was added to (clsTransactions.AddTransaction sets it),
-        /// so RemoveTransactionList removes from them.
+        /// so RemoveTransactionList and RemoveFromTransactionList remove from them. After
+        /// RemoveFromTransactionList succeeds it points at a fresh, empty collection.
         /// </summary>
         internal clsTransactions objTransactions = new clsTransactions();
         FJournalDB objFJournalDB = new FJournalDB();
@@ -59,6 +65,45 @@
                 _dblAmount = value;
             }
         }
+        /// <summary>
+        /// True when DebitCredit marks this line as a debit.
+        /// </summary>
+        public bool IsDebit
+        {
+            get
+            {
+                return _intDebitCredit == DebitSide;
+            }
+        }
+        /// <summary>
+        /// True when DebitCredit marks this line as a credit.
+        /// </summary>
+        public bool IsCredit
+        {
+            get
+            {
+                return _intDebitCredit == CreditSide;
+            }
+        }
+        /// <summary>
+        /// The amount with its side applied: positive for a debit, negative for a credit.
+        /// A line whose side is neither debit nor credit counts as 0; Update still rejects it.
+        /// </summary>
+        public double SignedAmount
+        {
+            get
+            {
+                if (IsDebit)
+                {
+                    return _dblAmount;
+                }
+                if (IsCredit)
+                {
+                    return -_dblAmount;
+                }
+                return 0;
+            }
+        }
         #endregion
 
         #region Members
@@ -76,6 +121,21 @@
         }
 
         /// <summary>
+        /// Returns a new line with the same account and amount on the opposite side. The line is
+        /// validated first, so an incomplete line throws the same messages as Update. The new line
+        /// belongs to no journal and nothing is written to the database.
+        /// </summary>
+        public clsTransaction Reverse()
+        {
+            TransactionValidation();
+            clsTransaction objReverse = new clsTransaction();
+            objReverse.ChartofAccount = _intChartofAccount;
+            objReverse.DebitCredit = IsDebit ? CreditSide : DebitSide;
+            objReverse.TransactionAmount = _dblAmount;
+            return objReverse;
+        }
+
+        /// <summary>
         /// ListID is a position in the owning collection, not a database id. Later entries shift
         /// down by one, and an index outside 0 to Count-1 makes CollectionBase throw
         /// ArgumentOutOfRangeException.
@@ -83,6 +143,27 @@
         public void RemoveTransactionList(int ListID)
         {
             objTransactions.RemoveAt(ListID);
+        }
+
+        /// <summary>
+        /// Removes this very line (matched by reference, not by value) from the collection it
+        /// belongs to, whatever position it currently holds. Returns false when the line is not in
+        /// that collection. Afterwards the line no longer refers to the journal's lines.
+        /// </summary>
+        public bool RemoveFromTransactionList()
+        {
+            int intIndex = 0;
+            foreach (clsTransaction Tran in objTransactions)
+            {
+                if (ReferenceEquals(Tran, this))
+                {
+                    objTransactions.RemoveAt(intIndex);
+                    objTransactions = new clsTransactions();
+                    return true;
+                }
+                intIndex++;
+            }
+            return false;
         }
         #endregion
 
@@ -95,7 +176,7 @@
                 {
                     throw new Exception("Enter the ChartofAccount");
                 }
-                if (DebitCredit != 0 && DebitCredit != 1)
+                if (DebitCredit != CreditSide && DebitCredit != DebitSide)
                 {
                     throw new Exception("Enter the Debit/Credit");                
                 }
